Pinning a multi-slider thumb to one end of a range takes two separate string assignments, the range reference and the position name. Any text is accepted as the position, so a misspelt name is stored silently, and between the two assignments the thumb describes a pin nobody asked for. Callers should be able to pin a thumb to the lower or higher end of a named range in one step, release it again, and ask which end it is pinned to. Pinning without naming a range should be rejected. Existing properties must behave exactly as today.

A thumb's relation to a range is spread over two independent strings, RangeRef and RangePosition. The comment on RangePosition says the metadata limits it to the names PinnedLower and PinnedHigher, and that the setter accepts any string, including null. So the rule exists, but only as prose. Nothing on the class helps a caller follow it, and anyone who wants a pinned thumb has to know both the literal name and the fact that the two properties belong together.

The second weakness is the order of things. As the header comment says, each setter stores its value and calls MarkDirty with the property name. Take a thumb with RangeRef "rangeA" and RangePosition "PinnedLower" that should move to the higher end of "rangeB". Assigning RangeRef first marks the thumb dirty while it reads "rangeB" with "PinnedLower", a combination nobody wanted. Assigning RangePosition first gives "rangeA" with "PinnedHigher" instead. Whether anything reads the thumb at that moment depends on MarkDirty, which I still have to check, but the pair should not rely on it.

I add PinToLower and PinToHigher, each taking the range reference, and Unpin to go back. All three end in a private ApplyRange, which writes both fields first and only then calls MarkDirty for "RangeRef" and "RangePosition". With the example above, PinToHigher("rangeB") has "rangeB" and "PinnedHigher" in place before the first notification. Going through the two public setters would be shorter, but it would bring back the halfway state this is meant to remove.

The dirty names stay the existing two. The header states that the name given to MarkDirty is also the metadata key, so a new combined key would need a metadata entry and probably something on the client that understands it. Reusing both keys means the pin reaches consumers as the same two changes they get from the setters now.

I considered tightening the RangePosition setter so that it refuses unknown names. That would stop the misspelling at its source, but the setter is documented as accepting anything, and code that assigns null or some other string today would start to fail. I leave it as it is and put the two valid names next to the constructor as constants, PinnedLowerPosition and PinnedHigherPosition. Callers who keep using the property then have something better than a literal, and the comment on the property points to them.

For reading the state back I add IsPinnedToLower and IsPinnedToHigher. Both require a non-empty RangeRef as well as the exact position name, because a position without a range pins the thumb to nothing. If a caller assigns "PinnedLow" by mistake through the property, the string is still stored as before, but IsPinnedToLower answers false. The comparison is case sensitive, so "pinnedLower" does not count either; being lenient would claim a pin for a name outside the two the metadata allows.

These are methods rather than properties on purpose. The properties around them, such as RangeRef and Value, carry a ClientName and stand for state that is sent out. A derived answer is not state, and I do not want it mistaken for something that needs a key of its own. The constants are likewise only names and add nothing to a thumb.

Pinning with a null or empty reference throws an ArgumentException that names rangeRef. Without that check, PinToLower(null) would leave a position with no range, which is the sort of mismatch the method exists to prevent, and IsPinnedToLower would immediately say false. The check runs before either field is written, so a rejected call leaves the thumb untouched and marks nothing dirty. A caller who really wants no range has Unpin, which sets both strings to null and marks both. I still need to confirm that the client treats two nulls as released, though null is also what both fields hold on a fresh thumb.

Existing callers are unaffected. Thumbs are created through the parameterless constructor by the lambda registered for the description, and they are also exposed on the value-changing event arguments and held by the track's thumb range. None of that has to change, since the constructor keeps its signature and the properties keep their names and types. Code that receives a thumb from an event can simply ask which end it is pinned to.

A test should pin down that PinToLower("rangeA") gives RangeRef "rangeA" and RangePosition "PinnedLower", with the lower query true and the higher one false, and that PinToHigher("rangeB") on the same thumb replaces both. It should check that Unpin leaves both strings null and both queries false, and that an empty reference throws while the previous pin survives. If MarkDirty can be observed from a test, the most valuable assertion is that both new values are already readable when the first of the two names is reported.

@@ -2,7 +2,8 @@
  * Holds the serialisable state of one MultiSlider thumb: its numeric Value, a RangePosition
  * string, a RangeRef and a PropertyUpdatedRef event reference. Each setter stores the value and
  * calls MarkDirty with the property name, which is also the key in
- * MultiSliderThumbDescriptionMetadata.
+ * MultiSliderThumbDescriptionMetadata. PinToLower, PinToHigher and Unpin change RangeRef and
+ * RangePosition together: they store both values before marking either property dirty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,14 @@
 				return "MultiSliderThumb";
 			}
 		}
+		/// <summary>
+		/// RangePosition name of a thumb pinned to the lower end of its range.
+		/// </summary>
+		public const string PinnedLowerPosition = "PinnedLower";
+		/// <summary>
+		/// RangePosition name of a thumb pinned to the higher end of its range.
+		/// </summary>
+		public const string PinnedHigherPosition = "PinnedHigher";
 		public MultiSliderThumbDescription() {
 		}
 		private double _value;
@@ -57,7 +66,9 @@
 		}
 		/// <summary>
 		/// The metadata limits this string to the MultiSliderThumbRangePosition names PinnedLower
-		/// and PinnedHigher. The setter itself accepts any string, including null.
+		/// and PinnedHigher, available as PinnedLowerPosition and PinnedHigherPosition. The setter
+		/// itself accepts any string, including null. To change the position together with
+		/// RangeRef, use PinToLower, PinToHigher or Unpin.
 		/// </summary>
 		private string _rangePosition;
 		[ClientName("rangePosition")]
@@ -70,6 +81,21 @@
 				MarkDirty("RangePosition");
 			}	
 		}
+		/// <summary>
+		/// True when RangeRef names a range and RangePosition is exactly PinnedLower.
+		/// </summary>
+		public bool IsPinnedToLower() {
+			return IsPinnedAt(PinnedLowerPosition);
+		}
+		/// <summary>
+		/// True when RangeRef names a range and RangePosition is exactly PinnedHigher.
+		/// </summary>
+		public bool IsPinnedToHigher() {
+			return IsPinnedAt(PinnedHigherPosition);
+		}
+		private bool IsPinnedAt(string position) {
+			return !string.IsNullOrEmpty(this._rangeRef) && this._rangePosition == position;
+		}
 		private string _rangeRef;
 		[ClientName("rangeRef")]
 		public string RangeRef {
@@ -80,6 +106,39 @@
 				this._rangeRef = value; 
 				MarkDirty("RangeRef");
 			}	
+		}
+		/// <summary>
+		/// Pins the thumb to the lower end of the given range. Throws ArgumentException when
+		/// rangeRef is null or empty; use Unpin to release the thumb.
+		/// </summary>
+		public void PinToLower(string rangeRef) {
+			PinTo(rangeRef, PinnedLowerPosition);
+		}
+		/// <summary>
+		/// Pins the thumb to the higher end of the given range. Throws ArgumentException when
+		/// rangeRef is null or empty; use Unpin to release the thumb.
+		/// </summary>
+		public void PinToHigher(string rangeRef) {
+			PinTo(rangeRef, PinnedHigherPosition);
+		}
+		/// <summary>
+		/// Releases the thumb by setting both RangeRef and RangePosition to null.
+		/// </summary>
+		public void Unpin() {
+			ApplyRange(null, null);
+		}
+		private void PinTo(string rangeRef, string position) {
+			if (string.IsNullOrEmpty(rangeRef)) {
+				throw new ArgumentException("A range reference is required to pin a thumb.", "rangeRef");
+			}
+			ApplyRange(rangeRef, position);
+		}
+		// Stores both values before the first MarkDirty, so no mixed pair is ever reported.
+		private void ApplyRange(string rangeRef, string position) {
+			this._rangeRef = rangeRef;
+			this._rangePosition = position;
+			MarkDirty("RangeRef");
+			MarkDirty("RangePosition");
 		}
 		/// <summary>
 		/// The backing field name differs from the property, but MarkDirty still receives
